The UI test helper can hang a test run forever or let a test pass without doing what it scripts. If a step opens a modal window that nobody closes, `Run` waits indefinitely and the test never ends. If the form under test closes before all its steps have run, for example after an unexpected error box, the remaining steps are silently skipped and the test still passes.

`Run` should fail in both cases, and the failure should say where the script stopped. It should also name the open windows and the message boxes seen, so a broken UI test can be diagnosed instead of hanging the run.

`Run` drives everything from a WinForms timer that ticks every 50 ms on the test's own thread. Each tick first looks for an open `MessageBoxForm`, records it in `Boxes` and closes it or answers it OK. Otherwise, if no step is in progress, it posts the next step to the synchronization context. The `busy` flag keeps a second step from starting while one is still inside its delegate, and a step that throws stores the exception, sets `next` to `steps.Length` and closes every open form. Once the action returns, `Run` stops the timer and rethrows a stored failure. There is no other outcome: either the action returns, or the test thread waits on it for as long as it takes.

That leaves two holes. The first is a hang. Suppose a step calls something that shows a modal form of the program's own, not a message box. The step's delegate is now blocked inside that form's nested loop and `busy` stays true. The timer keeps ticking, because the nested loop pumps messages, but every tick returns early on `busy`, and nothing ever closes the form. The same happens when the action reaches a window that waits for input no step supplies. The test run then hangs with no message at all.

The second hole is a silent skip. `next` counts the steps taken, and after `action()` returns nobody compares it with `steps.Length`. Take `Run(() => Application.Run(form), s1, s2, close)` where `s1` makes the program show an error box and close its form. Today the timer records the box, `Application.Run` returns with `next` at 1, no exception is stored, and the test passes with `s2` never run. Any assertion inside `s2` is a check that does not happen. `Show` appends `form.Close` as the last step, so under `Show` a form that closes early always leaves at least that step unrun.

For the skip, the fix is a check after the action returns. If nothing failed and `next` is below `steps.Length`, `Run` throws. The message gives the count, "The action returned after 1 of 3 steps", followed by the message boxes recorded in `Boxes`. A box is the likeliest reason a form closed early, and its caption and text are already in `Boxes` in the existing "caption|text" form. The `next` counter is incremented when a step is taken, not when it finishes, but the action cannot return while a posted step is still executing on the same thread, so at return time `next` equals the number of steps actually run. A step failure already sets `next` to `steps.Length`, so it never also reports as a skip, and the existing "A step failed" exception keeps priority.

For the hang, I want a watchdog that runs where the hang happens, on the timer tick, because that tick keeps firing inside nested modal loops. One option is a fixed limit on the whole `Run`, but some tests probably import seasons or .scx files and run many steps, so a total budget would either be too tight for them or too loose to help. The better measure is time without progress. A stopwatch restarts whenever a step starts, whenever a step ends (in its `finally`), and whenever a message box is closed. If the tick finds more time than the allowed limit since the last restart, the script is stuck.

On a stall the tick builds a description before touching anything. If `busy` is set, it reports "step N of M did not end", and since `next` has already been incremented, `next` is the 1-based index of the running step. If not busy and steps remain, it reports "step N+1 of M did not start". Otherwise it reports that the action did not return after its steps. It appends the limit in seconds and the type and caption of every open form. Then it sets `next` to `steps.Length` so nothing further starts, and from that tick on it closes every open form, newest first, on every tick. The blocked modal form closes, the step's delegate returns, the message loop ends and `action()` returns. `Run` then throws a `TimeoutException` that carries the description and the boxes seen.

For the first example, a `Show` with one step that opens a modal window nobody answers: today the test never ends. Under the new lines, about 60 seconds after that step began, the tick records "step 1 of 2 did not end within 60 s; open forms:" followed by both forms. It closes them and fails with that message instead of hanging.

The stall check comes before the message-box handling in the tick. Checking first also means a box still open at the moment of the stall shows up in the open-forms list as a `MessageBoxForm` with its caption, even though it is then closed without being added to `Boxes`. Closing on every tick after the stall, rather than once, covers a form whose closing opens a confirmation box or another form. A form that cancels its own closing would still keep the loop alive, but that is a program bug the timeout cannot work around, and the message already names it.

The limit has to be adjustable, since a test of a slow import may legitimately spend a long time inside one step. I follow the pattern `AnswerOk` already sets: a public static that a test sets before calling `Run`, and that `Run` restores in its `finally`. That way one slow test cannot loosen the watchdog for the tests after it. The default lives in a static readonly field declared before the public one, so static initialisation reads it in textual order. Sixty seconds is long for a UI step yet short enough that a hung run is noticed. The stopwatch starts just before the timer, so time the action spends before it first pumps messages counts against the first tick. A long start-up would show up there, which is another reason to keep the default generous.

The step-failure path already closes every form with a descending loop over `Application.OpenForms`. The watchdog needs the same thing, so that loop becomes a small private helper used by both, and the failure comment stays true. Two more private helpers format the open forms, which read "none" when there are none, and the recorded boxes, which read "no message box" when empty. They keep the throw statements readable.

What callers see changes only where a test was already wrong. `Boxes` keeps its format and is still cleared at the start. `AnswerOk` is still cleared at the end. A script whose steps all run and whose action returns behaves exactly as before, apart from the stopwatch restarts. `Show`'s summary needs one more clause: a step that closes the form before the last one now fails the test. The `Run` summary gains a sentence listing the three ways the test fails and noting that the forms are closed so the action returns.

A test of this helper should pin down three cases. A form closed by the first of several steps should make `Run` throw with "after 1 of" in the message. A step that opens an unanswered modal form, with the limit set to a second or two, should throw a `TimeoutException` naming that step and the form's caption, and leave no forms open. And `Patience` should be back at its default after either outcome.

@@ -22,6 +22,14 @@
 
         /// <summary>Captions of message boxes that <see cref="Run"/> answers OK instead of closing; cleared when Run ends.</summary>
         public static readonly List<string> AnswerOk = new List<string>();
+
+        static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long <see cref="Run"/> waits with no step begun or ended and no message box closed before it
+        /// closes every open form and fails the test; set it longer for a slow step; restored when Run ends.
+        /// </summary>
+        public static TimeSpan Patience = DefaultPatience;
 
         public static T Find<T>(Control root, string name) where T : Control
         {
@@ -101,6 +109,8 @@
         /// <summary>
         /// Runs the action while a timer closes each message box that opens, recording it, and
         /// then runs each step once no message box is open, one step a tick.
+        /// The test fails if a step throws, if the action returns before every step has run, or if nothing
+        /// happens for <see cref="Patience"/>; the forms are then closed so that the action returns.
         /// </summary>
         public static void Run(Action action, params Action[] steps)
         {
@@ -108,20 +118,39 @@
             int next = 0;
             Exception failed = null;
             bool busy = false;
+            string stalled = null;
+            Stopwatch quiet = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                if (stalled == null && quiet.Elapsed > Patience)
+                {
+                    // Nothing has moved for too long: say where it stopped before the forms go.
+                    stalled = (busy ? "step " + next + " of " + steps.Length + " did not end"
+                        : next < steps.Length ? "step " + (next + 1) + " of " + steps.Length + " did not start"
+                        : "the action did not return after its " + steps.Length + " steps")
+                        + " within " + Patience.TotalSeconds + " s; open forms: " + OpenFormNames();
+                    next = steps.Length;
+                }
+                if (stalled != null)
+                {
+                    // Keep closing, since closing a form may open another or a message box.
+                    CloseAll();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Boxes.Add(f.Text + "|" + text.GetValue(f));
                     if (AnswerOk.Contains(f.Text)) f.DialogResult = DialogResult.OK; else f.Close();
+                    quiet.Restart();
                     return;
                 }
                 // A step runs outside the tick, so that the timer can close the message box it opens.
                 if (next >= steps.Length || busy) return;
                 busy = true;
+                quiet.Restart();
                 Action step = steps[next++];
                 SynchronizationContext.Current.Post(delegate
                 {
@@ -131,15 +160,19 @@
                         // A failed step closes the forms so that the action returns, then fails the test.
                         failed = ex;
                         next = steps.Length;
-                        for (int i = Application.OpenForms.Count - 1; i >= 0; i--) Application.OpenForms[i].Close();
+                        CloseAll();
                     }
-                    finally { busy = false; }
+                    finally { busy = false; quiet.Restart(); }
                 }, null);
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); AnswerOk.Clear(); }
+            finally { timer.Stop(); timer.Dispose(); AnswerOk.Clear(); Patience = DefaultPatience; }
             if (failed != null) throw new Exception("A step failed", failed);
+            if (stalled != null) throw new TimeoutException("Run stalled: " + stalled + "; " + BoxesSeen());
+            // A form that closes early would otherwise skip the checks in the steps left.
+            if (next < steps.Length)
+                throw new Exception("The action returned after " + next + " of " + steps.Length + " steps; " + BoxesSeen());
         }
 
         /// <summary>Starts the program at EvsaRo.Program.Main with the given arguments.</summary>
@@ -149,7 +182,10 @@
             main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
         }
 
-        /// <summary>Shows the form under its own message loop and runs the steps in it; the last closes it.</summary>
+        /// <summary>
+        /// Shows the form under its own message loop and runs the steps in it; the last closes it.
+        /// A step that closes the form before then fails the test.
+        /// </summary>
         public static void Show(Form form, params Action[] steps)
         {
             Action[] all = new Action[steps.Length + 1];
@@ -179,5 +215,25 @@
             foreach (Form f in Application.OpenForms) if (f.GetType().FullName == typeName) return f;
             return null;
         }
+
+        /// <summary>Closes every open form, newest first, as a failed or stalled <see cref="Run"/> does.</summary>
+        static void CloseAll()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--) Application.OpenForms[i].Close();
+        }
+
+        /// <summary>The type and caption of each open form, for a failure message.</summary>
+        static string OpenFormNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Form f in Application.OpenForms) names.Add(f.GetType().Name + " \"" + f.Text + "\"");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>The message boxes <see cref="Run"/> has closed so far, for a failure message.</summary>
+        static string BoxesSeen()
+        {
+            return Boxes.Count == 0 ? "no message box" : "message boxes: " + string.Join("; ", Boxes.ToArray());
+        }
     }
 }
